The SOG export test checks the texture layout only loosely. It reads the IHDR size of each of the five images, but it never checks that they all have the same size. In the decoded means_l image it looks at just two alpha bytes, the first pixel and the last. An export could leave gaps among the used pixels, place spare pixels in the middle, or write a NaN into the means bounds, and the test would still pass. The test should pin this layout exactly, so that a regression in how splats map to pixels fails here.

Today ExportLodsRuntimeWritesSog does three things with the archive. It checks that meta.json has three entries each in means.mins and means.maxs. For each of the five images it checks the PNG signature and that both IHDR sides are multiples of 4 with at least one pixel per kept splat. After decoding means_l it asserts that px[3] is 255 and px[^1] is 0. Together these say that the first pixel holds a splat and the last one is spare. They say nothing about the pixels in between, or about whether the five images agree on their dimensions.

That matters because the format ties a splat to a pixel index across every image. If sh0 were a different size from means_l, or if used splats were not packed contiguously from the top-left pixel, splat colours and positions would pair up wrongly. The round trip might still pass: it matches each decoded position to a source point within 2e-3, and the codebook checks then use whichever source point is found. The bounds are similar. A NaN that survives into mins or maxs would break dequantisation. Today the test only counts those arrays.

I add a small helper beside BigEndianInt32 that returns the IHDR width and height together as a named tuple. I use it inside the existing loop over image names. I could compare raw bytes 16 to 23 across images, but the tuple keeps the existing multiple-of-4 and pixel-count assertion readable. It also gives me a value to reuse after the loop. A nullable size declared before the loop records the first image's dimensions, and each later image must equal it.

For the bounds, I compare each mins entry with its maxs entry and require it to be strictly lower. The kept points span -0.5 to 0.4 in x, 0 to 0.8 in y and 1 to 1.9 in z, so every axis has a spread. Even if the stored bounds are a transformed form of the coordinates, that transform is probably monotonic, so the strict order survives. A NaN makes the comparison false, which is the point. I do not assert concrete bound values, because the meta may store them in a transformed space. That is a property of the exporter that I should not guess at here.

For the pixel layout, I stop discarding the two out values of SogWebPDecoder.Decode. They are probably the width and height. I do not rely on their order: I check that their product equals the IHDR product and that px.Length is four times that product. The comment about four bytes per pixel then becomes a checked fact. After the existing two-byte assertion, which stays as it is, a loop checks every pixel's fourth byte. It must be 255 for pixel indices below kept.Length and 0 from there on. The message names the pixel and its alpha, so a failure points to where the layout breaks.

Take the 197 kept splats in an image of 256 pixels. Under the present lines, an exporter that skipped pixel 100 and wrote the last splat to pixel 197 would still give px[3] = 255 and px[^1] = 0, and it would pass. Under the new lines, pixel 100 reads alpha 0 where 255 is expected, and the assertion fails with "alpha 0 at pixel 100". With the correct layout, pixels 0 to 196 read 255 and pixels 197 to 255 read 0, and every check passes.

The edge to watch is the last pixel. The existing comment argues that it is always spare, because the pixel count is a multiple of 16 and 197 is not. The per-pixel loop agrees with that, since 197 pixels can never fill an image whose size is a multiple of 16. If an image's size were ever exactly 197 pixels, the old px[^1] assertion would already fail first. The new loop does not change that.

Nothing else in the file needs to change. The other two tests do not read the image contents. The helper is private and static, so nothing outside the file depends on it. Every existing assertion stays in place. I only add checks around them and reuse the IHDR values instead of reading them twice.

@@ -52,6 +52,11 @@
     /// </summary>
     static int BigEndianInt32(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
 
+    /// <summary>
+    /// The width and height of a PNG, read from its IHDR chunk.
+    /// </summary>
+    static (int W, int H) PngSize(byte[] png) => (BigEndianInt32(png, 16), BigEndianInt32(png, 20));
+
     [Fact]
     public void ExportLodsRuntimeWritesSog()
     {
@@ -70,24 +75,41 @@
             Assert.Equal(kept.Length, (int)meta["count"]);
             Assert.Equal(3, meta["means"]["mins"].Count());
             Assert.Equal(3, meta["means"]["maxs"].Count());
+            // Every axis of the grid has a spread among the kept points, so each lower bound lies
+            // strictly below its upper bound; a NaN in the bounds would make the comparison false.
+            for (int k = 0; k < 3; k++)
+                Assert.True((float)meta["means"]["mins"][k] < (float)meta["means"]["maxs"][k], $"means bounds on axis {k}");
             Assert.Equal(256, meta["scales"]["codebook"].Count());
             Assert.Equal(256, meta["sh0"]["codebook"].Count());
+            (int W, int H)? size = null;
             foreach (var name in new[] { "means_l", "means_u", "scales", "quats", "sh0" })
             {
                 var png = new byte[24];
                 zip.GetEntry(name + ".webp").Open().ReadExactly(png);
                 Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
+                var (w, h) = PngSize(png);
                 // Both sides are multiples of 4, and there is at least one pixel per splat, so 197
                 // splats need at least 208 pixels.
-                Assert.True(BigEndianInt32(png, 16) % 4 == 0 && BigEndianInt32(png, 20) % 4 == 0 && BigEndianInt32(png, 16) * BigEndianInt32(png, 20) >= kept.Length);
+                Assert.True(w % 4 == 0 && h % 4 == 0 && w * h >= kept.Length);
+                // A pixel index is the same splat in every image, so all five share one size.
+                Assert.Equal(size ?? (w, h), (w, h));
+                size = (w, h);
             }
             var means = new MemoryStream(); // splat 0 is the top-left pixel; the unused ones are last
             zip.GetEntry("means_l.webp").Open().CopyTo(means);
-            byte[] px = SogWebPDecoder.Decode(means.ToArray(), out _, out _);
+            byte[] px = SogWebPDecoder.Decode(means.ToArray(), out var width, out var height);
+            // The decoder agrees with the IHDR chunk on the pixel count and gives four bytes per
+            // pixel.
+            Assert.Equal(size.Value.W * size.Value.H, width * height);
+            Assert.Equal(width * height * 4, px.Length);
             // With four bytes per pixel, these are the last channel of the first pixel (a used
             // splat, 255) and of the last pixel (0). The last pixel is always spare, because the
             // pixel count is a multiple of 16 and 197 is not.
             Assert.Equal((255, 0), (px[3], px[^1]));
+            // Beyond those two: the first 197 pixels are all used splats (255) and every pixel
+            // after them is spare (0), so no splat leaves a gap or lands among the spare pixels.
+            for (int p = 0; p < width * height; p++)
+                Assert.True(px[p * 4 + 3] == (p < kept.Length ? 255 : 0), $"alpha {px[p * 4 + 3]} at pixel {p}");
         }
         var back = SogDataExtractor.DecodeToSplatData(SogDataExtractor.ExtractFromZip(File.ReadAllBytes(sog)));
         Assert.Equal(kept.Length, back.Count);
